A skin card can show a price with its coin icon missing. When a sky or tunnel skin counts as owned, `refreshUI` hides the price icon. The locked path fills in the price text but never turns the icon back on. If the same card is refreshed after the skin has become locked again, for example after saved progress is reset, the number shows without its icon. The same happens if a card starts from a hidden-icon state. Every refresh should fully reflect the current owned or locked state, in both categories.

`refreshUI` sets three things on the card: the in-use marker, the price tip (icon plus text), and the owned/not-owned label. It works in two near-identical branches, picked by whether the fourth ancestor is named "SkySkin". In each branch, an unlock entry of 1 at the card's sibling index sets `priceImage.enabled = false`, clears `priceText.text` to `String.Empty`, and sets `ownOrNot.text` to `HasOwn`. Any other value writes the price from the matching prices array into `priceText.text` and sets `ownOrNot.text` to `HasNotOwn`.

The in-use marker is set on both sides of its own if/else, so it always matches the saved skin key. The price icon is not. It is switched off on the owned side and never switched on anywhere. Once a card has gone through the owned path, its icon stays hidden for the life of that GameObject, whatever the unlock arrays say later.

This matters because `refreshUI` is meant to be called again. The shop menu fetches the `Skin` component of the open menu and calls `refreshUI` on it, so the same card instance is re-rendered. The text fields are written on every path and recover. The icon does not.

Take a sky card at sibling index 2. On the first refresh, `Constants.sky_skin_unlocked[2]` is 1, so the icon is hidden, the text is empty and the label reads `HasOwn`. Suppose the unlock data is later reloaded so the entry is 0 and `sky_skin_prices[2]` is, say, 500. Today the next refresh writes "500" and `HasNotOwn`, but `priceImage` stays disabled, so a bare number sits where the coin and price should be. After the fix, the same refresh enables the icon, writes "500" and sets `HasNotOwn`. A card whose entry is 1 throughout gives the same result as today on every refresh: icon off, empty text, `HasOwn`. The tunnel branch behaves the same way with `tunnel_skin_unlocked` and `tunnel_skin_prices`.

The obvious minimal fix is one `priceImage.enabled = true;` in each locked branch. That would work, but the bug exists because two branches each carry three parallel assignments by hand, and one assignment was left out of both locked sides. Adding the line twice leaves the same trap. The next change to the tip, such as a different empty text, would again have to be made in two places.

So I want two small private helpers next to `Awake`. One applies the owned state: icon off, text empty, label set to the owned string. The other applies the locked state: icon on, text set to the given price, label set to the not-owned string. Each branch then makes one call per state. Each helper writes all three fields, so no path can leave one of them stale. The helpers take the label strings as parameters, and `refreshUI` passes its existing `HasOwn` and `HasNotOwn` locals. That keeps the text lookup where it is.

I considered merging the sky and tunnel branches into one routine that takes the key and both arrays. I'm not doing that. Their element types are only known from how they are indexed here: compared with `== 1`, and formatted with `ToString()`. Guessing a parameter type risks breaking the build. The price stays formatted at the call site, exactly as today, so the helper only ever receives a ready string and no format changes.

The comments inside the sky branch, about sibling order matching the unlock and price arrays, remain true and stay in place. The comment on the locked side should say that the price icon is shown as well. The tunnel branch's note that it runs the same checks as the sky branch stays accurate because both branches call the same helpers. No public member changes. `instance`, `refreshUI` and the `Awake` lookups are untouched, so adding the component and calling `refreshUI` from the shop work as before.

Edge cases: the helpers only touch fields assigned in `Awake`, and `refreshUI` already depended on those. Sibling index handling and the fourth-ancestor check are unchanged, so an index beyond the arrays behaves as it does now. The in-use marker logic is not touched. A card that is locked on its first refresh and was never hidden looks the same as today, because enabling an already enabled Image changes nothing.

A test should build a card with the expected child paths under a "SkySkin" fourth ancestor. It should refresh once with the unlock entry at 1 and assert the icon is disabled and the text empty. Then it should set the entry to 0 and refresh again, asserting the icon is enabled, the text equals the price's string and the label equals `HasNotOwn`. The same pair should be run under a non-"SkySkin" ancestor to cover the tunnel arrays.

@@ -24,6 +24,23 @@
         currentUsingImg = transform.Find("GoldBG/currentUsed").GetComponent<Image>();
     }
 
+    // Owned state: hide the price tip and show the owned label.
+    void ShowOwned(string ownedText)
+    {
+        priceImage.enabled = false;
+        priceText.text = String.Empty;
+        ownOrNot.text = ownedText;
+    }
+
+    // Locked state: always show the price icon again, since an earlier refresh of this card may
+    // have hidden it while the skin counted as owned.
+    void ShowPrice(string price, string notOwnedText)
+    {
+        priceImage.enabled = true;
+        priceText.text = price;
+        ownOrNot.text = notOwnedText;
+    }
+
     public void refreshUI()
     {
         string HasOwn = LanguageManager.HasOwn;
@@ -45,20 +62,17 @@
             if (Constants.sky_skin_unlocked[transform.GetSiblingIndex()] == 1)
             {
                 //already have,delete the tip
-                priceImage.enabled = false;
                 // Reached when the unlock entry at this sibling index is 1. Sibling order must
                 // match the order of the unlock and price arrays: for example, the third child
                 // reads index 2.
-                priceText.text = String.Empty;
-                ownOrNot.text = HasOwn;
+                ShowOwned(HasOwn);
             }
             else
             {
-                //sky skin not unlocked yet, show the price
-                priceText.text = Constants.sky_skin_prices[transform.GetSiblingIndex()].ToString();
+                //sky skin not unlocked yet, show the price and its icon
                 // The price comes from the same sibling index, so reordering children changes
                 // which price and unlock state a card shows.
-                ownOrNot.text = HasNotOwn;
+                ShowPrice(Constants.sky_skin_prices[transform.GetSiblingIndex()].ToString(), HasNotOwn);
             }
         }
         else
@@ -75,15 +89,12 @@
             if (Constants.tunnel_skin_unlocked[transform.GetSiblingIndex()] == 1)
             {
                 //already unlocked,delete the tip
-                priceImage.enabled = false;
-                priceText.text = String.Empty;
-                ownOrNot.text = HasOwn;
+                ShowOwned(HasOwn);
             }
             else
             {
-                //tunnel skin not unlocked yet, show the price
-                priceText.text = Constants.tunnel_skin_prices[transform.GetSiblingIndex()].ToString();
-                ownOrNot.text = HasNotOwn;
+                //tunnel skin not unlocked yet, show the price and its icon
+                ShowPrice(Constants.tunnel_skin_prices[transform.GetSiblingIndex()].ToString(), HasNotOwn);
             }
         }
     }
